The Accept, Ok and Yes commands are built with identical code in both the constructor and the ListBoxSelectedItem setter. If one copy changes, for example a different CanExecute, the other silently diverges. They should be built in one place, with no change in behaviour.

Today the constructor creates all eight RelayCommand instances. The ListBoxSelectedItem setter then rebuilds three of them, AcceptCommand, OkCommand and YesCommand, each with the same execute delegate, the same CanExecute delegate and the same `true` flag. It raises NotifyPropertyChanged for each by name. Those three constructions are written out twice. These are exactly the commands whose Execute methods read ListBoxSelectedItem, so they are the ones most likely to be adjusted later. An edit made in one copy only would give the dialog different behaviour before and after the first selection.

I want one private method that builds those three commands and raises their notifications, called from both places. The obvious alternative is a small factory that only returns a command, with the notifications left in the setter. That still repeats three assignments and three notifications in the setter, so it removes less. Calling the full helper from the constructor also raises NotifyPropertyChanged there. NotifyPropertyChanged returns early when PropertyChanged is null, and nothing can have subscribed while the constructor is still running, so those calls have no effect. The other five commands stay in the constructor. The constructor comment is reworded so it still says that all eight commands exist from the start and that the setter replaces the selection-bound three.

Observable behaviour must stay the same. After `new ListDialogViewModel()`, all eight command properties are non-null, before and after this change. Then assign ListBoxSelectedItem = someItem with a subscriber attached. Today that yields three fresh command instances and PropertyChanged events "AcceptCommand", "OkCommand", "YesCommand", in that order. The helper keeps the same order, so the same three events arrive in the same sequence. Assigning null through DoSelectListItem still stores null and still renews the commands.

A test should check three things. All eight commands are non-null right after construction. No PropertyChanged fires during construction. Setting ListBoxSelectedItem replaces the three command instances and raises exactly those three names in order. Executing OkCommand should still send a DialogResult whose Object is the selected item.

@@ -46,15 +46,14 @@
         public ListDialogViewModel()
         {
             // All eight commands are built here so bindings find a non-null command from the
-            // start; the ListBoxSelectedItem setter later replaces three of them.
-            AcceptCommand = new RelayCommand(AcceptCommand_Execute, AcceptCommand_CanExecute, true);
+            // start; Accept, Ok and Yes come from the same helper the ListBoxSelectedItem setter
+            // uses to replace them.
             CancelCommand = new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute, true);
             AbortCommand = new RelayCommand(AbortCommand_Execute, AbortCommand_CanExecute, true);
             RetryCommand = new RelayCommand(RetryCommand_Execute, RetryCommand_CanExecute, true);
-            YesCommand = new RelayCommand(YesCommand_Execute, YesCommand_CanExecute, true);
             NoCommand = new RelayCommand(NoCommand_Execute, NoCommand_CanExecute, true);
-            OkCommand = new RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
             IgnoreCommand = new RelayCommand(IgnoreCommand_Execute, IgnoreCommand_CanExecute, true);
+            RenewSelectionCommands();
             // The as cast means a parameter that is null or not a ListSelectHelper clears the
             // selection to null instead of throwing.
             DoSelectListItem = new SimpleCommand
@@ -313,13 +312,21 @@
             set
             {
                 _listBoxSelectedItem = value;
-                AcceptCommand = new RelayCommand(AcceptCommand_Execute, AcceptCommand_CanExecute, true);
-                NotifyPropertyChanged("AcceptCommand");
-                OkCommand = new RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
-                NotifyPropertyChanged("OkCommand");
-                YesCommand = new RelayCommand(YesCommand_Execute, YesCommand_CanExecute, true);
-                NotifyPropertyChanged("YesCommand");
-            }
+                RenewSelectionCommands();
+            }
+        }
+
+        /// <summary>
+        /// Builds fresh Accept, Ok and Yes commands and notifies each one by name, in that order.
+        /// </summary>
+        private void RenewSelectionCommands()
+        {
+            AcceptCommand = new RelayCommand(AcceptCommand_Execute, AcceptCommand_CanExecute, true);
+            NotifyPropertyChanged("AcceptCommand");
+            OkCommand = new RelayCommand(OkCommand_Execute, OkCommand_CanExecute, true);
+            NotifyPropertyChanged("OkCommand");
+            YesCommand = new RelayCommand(YesCommand_Execute, YesCommand_CanExecute, true);
+            NotifyPropertyChanged("YesCommand");
         }
 
         public ObservableCollection<ListSelectHelper> ListBoxDataContext
